Upgraded knights cleave, but the number of enemies one swing can hit is fixed at five for both cleaving levels. Designers should be able to tune that limit per level in the inspector, as they already can with attack delays. Existing knights must keep hitting five.

When a knight above level 0 lands a swing, the number of enemies it hits comes from an inline expression: the attack list's count if that is below 6, otherwise 5. Neither number has a name, and the level plays no part in the choice, so a level 1 and a level 2 knight cleave equally wide. The attack delays, by contrast, already sit in the stat block as serialized fields, one per level. Balancing the cleave is the same kind of work and belongs beside them.

I follow the delay pattern: two serialized integers, one for level 1 and one for level 2, suffixed 2 and 3 to match `m_AtkDelay2` and `m_AtkDelay3`. A single shared limit would be smaller but could not make the last upgrade feel different, which is the main reason to tune this at all. Level 0 uses the base single-target hit, so a field for it would do nothing. Both fields start at 5, and Unity keeps a field's initializer when a prefab has no stored value for it, so existing knights should behave as they do now. I restrict the inspector to 1 through 20, because a limit of zero would produce a swing that hits nobody.

With seven enemies in the attack list, the present expression gives 5 at either level. With the defaults it still gives 5; with the level 2 limit set to 8 it gives 7, and with the level 1 limit set to 3 it gives 3. With four enemies and the defaults, both versions give 4. The bound is still worked out once before the loop, and the check of `n` against the current count stays, since a hit may shrink the list while the loop runs.

The summary and the inline comment both state five as a fixed number, so they have to change too. A test should pin the default at five hits out of seven, different limits giving different hit counts at levels 1 and 2, and a list shorter than the limit being hit in full. Code that spawns or returns knights through the pool is unaffected, because the new fields are private and no method signature changes.

@@ -36,6 +36,16 @@
     [SerializeField]
     private float m_AtkDelay3 = 0f;
     /// <summary>
+    /// Most enemies one cleave may hit, one field per cleaving level (1 and 2). AttackCheck reads
+    /// them. Level 0 hits a single target, so it has no field.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 20)]
+    private int m_CleaveMax2 = 5;
+    [SerializeField]
+    [Range(1, 20)]
+    private int m_CleaveMax3 = 5;
+    /// <summary>
     /// Runs each time a pooled knight is shown, so every per-spawn field is reset here rather than
     /// left over from an earlier life.
     /// </summary>
@@ -906,7 +916,8 @@
     /// <summary>
     /// Level 0 uses the base single-target hit. Levels 1 and 2 cleave. First, range units that pass
     /// KnightBoxCheck move into the attack list; i-- keeps the index right after each RemoveAt.
-    /// Then up to five attack-list units are hit. With no one to hit and no target, CompleteEvent
+    /// Then attack-list units are hit, up to the level's cleave limit (m_CleaveMax2 or
+    /// m_CleaveMax3). With no one to hit and no target, CompleteEvent
     /// decides what to do next.
     /// </summary>
     public override void AttackCheck()
@@ -930,10 +941,11 @@
                     if (m_AttackRange.List_AttackUnit.Count != 0)
                     {
                         int n = 0;
-                        // The cap is min(count, 5), and n always equals i, so the first temp
-                        // entries are hit. For example, seven units in range means the first five
-                        // are hit.
-                        int temp = m_AttackRange.List_AttackUnit.Count < 6 ? m_AttackRange.List_AttackUnit.Count : 5;
+                        // The cap is min(count, cleaveMax), and n always equals i, so the first
+                        // temp entries are hit. For example, seven units in range with a limit of
+                        // 5 means the first five are hit.
+                        int cleaveMax = m_Level == 1 ? m_CleaveMax2 : m_CleaveMax3;
+                        int temp = Mathf.Min(m_AttackRange.List_AttackUnit.Count, cleaveMax);
                         for (int i = 0; i < temp; i++)
                         {
                             if(n < m_AttackRange.List_AttackUnit.Count)
